When a logged message spans several lines, only the first line of the output gets the level marker, thread, time and class prefix. A typical case is an exception logged through "{0}": its stack trace lines come out bare. That output cannot be read or filtered by level or class the way single lines can, and it looks like output from somewhere else. Every line a logged message produces should carry the same prefix as the first one. A message's lines should also stay together in the trace output and should not interleave with lines from other threads.

Today `Write` builds one string from the level character, the optional thread, time and class fields, a space, and the formatted message. It hands that string to a single `Trace.WriteLine`. The prefix is put in front of the whole string once. Any line break inside the formatted message therefore starts a new output line that has no level marker and no class name.

The program already logs text like this. The GUI logs an exception with `Logger.Write("GUI", Logger.LogLevel.Error, "{0}", e)`. An exception's text usually includes a stack trace, one frame per line. Suppose that text is "System.Exception: boom\r\n   at X.Y()", with only PrintClass set. The present code writes "! GUI System.Exception: boom", and the next line is just "   at X.Y()". Someone scanning the trace for '!' or for "GUI" sees the first line and loses the rest. If a logger in the same process writes between them, nothing ties the trace line back to the error. The PIPE messages pass external `line` values through "{0}", and those can probably contain breaks as well.

The fix is to compute the prefix once and apply it to every line of the formatted message. With the new code the example becomes "! GUI System.Exception: boom" followed by "! GUI    at X.Y()". Both lines carry the marker and the class, and each passes any grep for its level or class. The prefix is computed once per call, so the time and thread fields are the same on every line of one message. That is correct, because they describe one logging event and not one line each.

I move the prefix building into a small private helper, `Prefix`, that returns the level character, the optional fields and the trailing space. `Write` then formats the message, splits it into lines, and joins the pieces back, each with the prefix in front. The helper keeps the existing example comment about the six-column class field next to the code it describes. The comment stays accurate because the field formatting is unchanged. The helper is private, so no caller's surface changes.

For splitting I use `String.Split` with the separators "\r\n", "\r" and "\n", in that order. When separators overlap at one position, Split takes the first one listed. So a Windows "\r\n" counts as one break and does not leave an empty line between its two characters. The array sits in a static readonly field so it is not rebuilt on every call. I use `StringSplitOptions.None` so that blank lines inside a message are kept. A blank line in the middle of the text stays blank, apart from its prefix.

I considered writing each line with its own `Trace.WriteLine` call, which would be the shortest loop. I decided against it. `Trace` probably takes its global lock per call, so another thread could slip its own line between two lines of a stack trace. That breaks the very grouping this fix is meant to restore. Instead I collect the prefixed lines in a `StringBuilder`, separate them with `Environment.NewLine`, and write the block in one `Trace.WriteLine`. The listeners then receive it as one unit, as they receive a single-line message today. `StringBuilder` requires `using System.Text`, so I add that import.

Single-line messages must come out exactly as before. For Info "Arg {0}" with argument "x" from class CMD, the split gives one piece, "Arg x". The result is prefix plus piece: "-    CMD Arg x". That matches the old format string, whose four fields were followed by a space and the message. An empty message also gives one empty piece, so the output is the prefix with its trailing space, as before. Filtering by level, show pattern and hide pattern happens before any of this and is untouched.

Trailing breaks need a decision. A message ending in "\n" today ends the written line there, so an empty line follows the text. With the new code the final empty piece gets a prefix, and the last output line holds only the prefix. I keep that rather than trimming. It mirrors the current line count, and the split loses no part of the message. A message made only of "\r\n" gives two prefixed empty lines, which is also one more prefix than before but the same number of lines.

Exceptions from `String.Format` behave as now. The message is still formatted with the caller's arguments before splitting, so a bad format string throws from the same place. I am not changing how braces are treated, because many callers pass format strings that expect formatting.

The header comment describes what a written line looks like, so it should now say that each line of a multi-line message repeats the prefix and that the lines are written together. The comment in `Write` about the hide match winning stays as it is.

A test should attach a listener that records `Trace` output. It should then check three things. A single-line message produces exactly the old text. A message with "\r\n", "\n" and "\r" breaks produces one prefixed line per piece, with no extra empty pieces from "\r\n". With PrintTime and PrintThread on, every line of one message carries the same time and thread fields.

@@ -2,10 +2,12 @@
  * Writes filtered, prefixed lines to System.Diagnostics.Trace. A line is written only when its
  * level is at or below Level and its class name passes the optional show and hide patterns, which
  * callers set through ShowOnlyClasses and HideClasses. The Print flags choose which prefix fields
- * appear.
+ * appear. A message that spans several lines gets the same prefix on every line, and its lines
+ * are written together so that other threads cannot interleave with them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 using System.Threading;
@@ -53,6 +55,9 @@
         static Regex ShownClasses = null;
         static Regex HiddenClasses = null;
 
+        // "\r\n" comes first so that a Windows line break counts as one break, not two.
+        static readonly String[] LineBreaks = { "\r\n", "\r", "\n" };
+
         public static void ShowOnlyClasses (String regex)
         {
             // The pattern is anchored to the whole class name, so "CMD" does not match "CMDX";
@@ -65,6 +70,19 @@
             HiddenClasses = regex == null ? null : new Regex("^(?:"+regex+")$", RegexOptions.Compiled);
         }
 
+        static String Prefix(String CLASS, LogLevel level)
+        {
+            // Example with only PrintClass set: Info text "Arg x" from class CMD becomes "-
+            // CMD Arg x", with the name right-aligned in six columns; PrintThread would add "
+            // #007" for thread 7. The prefix ends with the space before the text.
+            return String.Format("{0}{1}{2}{3} ",
+                LogLevelText[level],
+                PrintThread ? String.Format(" #{0,-3}", Thread.CurrentThread.ManagedThreadId.ToString("D3")) : "",
+                PrintTime ? DateTime.Now.ToString(" HH:mm:ss.fff") : "",
+                PrintClass ? String.Format(" {0,6}", CLASS) : ""
+                );
+        }
+
         public static void Write(String CLASS, LogLevel level, String message, params object[] args)
         {
             // A hide match wins over a show match, since both tests must pass.
@@ -73,16 +91,18 @@
                 && !(HiddenClasses?.IsMatch(CLASS) ?? false)
                 )
             {
-                // Example with only PrintClass set: Info text "Arg x" from class CMD becomes "-
-                // CMD Arg x", with the name right-aligned in six columns; PrintThread would add "
-                // #007" for thread 7.
-                Trace.WriteLine(String.Format("{0}{1}{2}{3} {4}",
-                    LogLevelText[level],
-                    PrintThread ? String.Format(" #{0,-3}", Thread.CurrentThread.ManagedThreadId.ToString("D3")) : "",
-                    PrintTime ? DateTime.Now.ToString(" HH:mm:ss.fff") : "",
-                    PrintClass ? String.Format(" {0,6}", CLASS) : "",
-                    String.Format(message, args)
-                    ));
+                // The prefix is built once, so every line of one message shows the same time and
+                // thread; the whole block goes out in one WriteLine to keep its lines together.
+                String prefix = Prefix(CLASS, level);
+                String[] lines = String.Format(message, args).Split(LineBreaks, StringSplitOptions.None);
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append(Environment.NewLine);
+                    text.Append(prefix).Append(lines[i]);
+                }
+                Trace.WriteLine(text.ToString());
             }
         }
 
